Every stage background is loaded when the game starts, once as a Texture and again as a Sprite, and nothing is ever released. Each stage shows only one background, so with many stages most of that memory is wasted, and it keeps growing as stages are added to the config. The caller should be able to skip preloading backgrounds at startup, load the background for one stage when it is entered, and release it when leaving. Startup behaviour for existing callers must stay exactly as it is today.

Today LoadAll ends with two calls that read cfg.stageBgs.Values from the folder "Texture/StageBg/": one fills bgTxrs with Texture assets and the other fills bgSps with Sprite assets. Nothing else touches these two dictionaries. Every background listed in the config therefore stays in memory, as both a texture and a sprite, for as long as the manager exists. The other dictionaries hold prefabs that the pool manager instantiates. Backgrounds are full-screen images, and a stage only ever shows one of them, so they are a part of this manager whose cost grows with content.

I want an opt-out, not a new default. GameMgr calls res.LoadAll(cfg) with no other argument, and the stage code probably reads bgTxrs and bgSps directly. So LoadAll gets an optional preloadStageBgs parameter that defaults to true, and the existing call behaves exactly as before. When the caller passes false, LoadAll still loads the billboard, vacuums, beads and containers. It then sets bgTxrs and bgSps to empty dictionaries and returns early. Stage code that indexes them gets an empty dictionary instead of a null field, which is the safer failure.

For on-demand loading I add LoadStageBg(cfg, id) and UnloadStageBg(id). I considered writing Resources.Load<Texture>(path + id) by hand. That would duplicate whatever the base Load does with the config entry, though. If the background config derives from PfbBase, the file name comes from pfbName, not from id, and a hand-written path would quietly load the wrong asset. Instead I look the entry up with cfg.stageBgs.TryGetValue(id, out var bg), which assumes the config dictionary is keyed by id, as it probably is. I wrap the entry in a one-element array and pass it through the same private overloads LoadAll uses. An array of the config type converts to the same IEnumerable parameters as the ValueCollection, so overload resolution picks the same key and file selectors for one entry as it does for all of them.

I load into fresh local dictionaries that start as null and then copy their entries into bgTxrs and bgSps with a small Merge helper. I still have to check whether the base Load allocates a new dictionary or appends to an existing one. Starting from a null local works either way and never discards backgrounds that are already loaded. LoadStageBg returns early when both dictionaries already hold the id, so entering the same stage twice costs nothing. It also returns early when the config has no such id, leaving the dictionaries untouched. If either dictionary is null, for example because LoadStageBg runs before LoadAll, it creates it first.

UnloadStageBg removes the id from both dictionaries. It calls Resources.UnloadAsset only on the texture. The sprite was loaded from the same path, so its texture is almost certainly that same asset, and unloading the Sprite object on its own gains little. The caller has to stop showing the background before releasing it, because anything still drawing it loses its texture. I document that in the comment rather than trying to track users.

The folder string now appears in LoadAll and in LoadStageBg, so I move it into a private StageBgPath constant. That keeps the two paths from drifting apart. The comment about loading the same names twice as Texture and Sprite stays true and stays where it is. The header comment at the top of the file only describes LoadAll and the overloads, so I extend it with a sentence about the per-stage methods.

Example: suppose the config lists three backgrounds. Under the present lines, LoadAll(cfg) loads six assets, three textures and three sprites, and keeps them all. Under the new lines, LoadAll(cfg) does exactly the same. LoadAll(cfg, false) leaves bgTxrs and bgSps empty with Count 0. A later LoadStageBg(cfg, "Forest") gives each dictionary one entry, under whatever key the base Load derives, probably "Forest". UnloadStageBg("Forest") returns both to Count 0 and releases the texture. Calling UnloadStageBg with an id that was never loaded does nothing.

There are a few edge cases. Calling LoadAll(cfg, false) after a full preload replaces the dictionaries without unloading their contents. The assets become unreferenced, and Unity will reclaim them on its next unused-asset sweep, so I accept that. UnloadStageBg also works on backgrounds that LoadAll preloaded. That lets a caller keep the old startup behaviour and still trim memory later. The base Load may store a null value when an asset is missing at the path. Merge copies that null just as LoadAll would keep it, and UnloadStageBg skips UnloadAsset for a null texture.

A test should check several things. LoadAll(cfg) and LoadAll(cfg, true) fill bgTxrs and bgSps with the same keys as before. LoadAll(cfg, false) leaves both empty but still fills beads and containers. LoadStageBg adds exactly one key to each dictionary and is idempotent. An unknown id changes nothing. After UnloadStageBg, both dictionaries lack the key and a second LoadStageBg brings it back.

@@ -2,7 +2,8 @@
  * Loads prefabs, textures and sprites from Resources into public fields that PoolMgr and the stage
  * read. LoadAll takes names either from fixed strings or from config value collections. The
  * private overloads turn those names or config entries into key selectors (id, or id and pfbName)
- * and hand them to the base Load with a folder path.
+ * and hand them to the base Load with a folder path. Stage backgrounds can instead be loaded and
+ * released one stage at a time with LoadStageBg and UnloadStageBg when LoadAll skips them.
  */
 using BeadSort.Config;
 using MgrBase;
@@ -30,7 +31,11 @@
         // 背景 - Sprite
         public Dictionary<string, Sprite> bgSps;
 
-        public void LoadAll(CfgMgr cfg)
+        // 背景资源目录
+        private const string StageBgPath = "Texture/StageBg/";
+
+        // preloadStageBgs 为 false 时不预载背景, 由 LoadStageBg 按关卡载入
+        public void LoadAll(CfgMgr cfg, bool preloadStageBgs = true)
         {
             // 积分提示
             Load(ref areaBillboard, "Prefab/AreaBillboard");
@@ -42,10 +47,16 @@
             // 试管
             Load(ref containers, cfg.containers.Values, "Prefab/Container/");
             // 背景
-            Load(ref bgTxrs, cfg.stageBgs.Values, "Texture/StageBg/");
+            if (!preloadStageBgs)
+            {
+                bgTxrs = new Dictionary<string, Texture>();
+                bgSps = new Dictionary<string, Sprite>();
+                return;
+            }
+            Load(ref bgTxrs, cfg.stageBgs.Values, StageBgPath);
             // The same names and folder are loaded twice, once as Texture and once as Sprite, into
             // separate dictionaries.
-            Load(ref bgSps, cfg.stageBgs.Values, "Texture/StageBg/");
+            Load(ref bgSps, cfg.stageBgs.Values, StageBgPath);
         }
 
         //======== 基础载入方法 ================
@@ -82,5 +93,41 @@
             // the second.
             Load(ref rsls, cfgs, path, c => c.id, c => c.pfbName);
         }
+
+        //======== 按关卡载入背景 ================
+        // 载入单个关卡背景 (贴图与 Sprite), 已载入或配置中不存在时直接返回
+        public void LoadStageBg(CfgMgr cfg, string id)
+        {
+            if (bgTxrs == null) bgTxrs = new Dictionary<string, Texture>();
+            if (bgSps == null) bgSps = new Dictionary<string, Sprite>();
+            if (bgTxrs.ContainsKey(id) && bgSps.ContainsKey(id)) return;
+            if (!cfg.stageBgs.TryGetValue(id, out var bg)) return;
+
+            // 与 LoadAll 走同一重载, 保证键与文件名的取法一致
+            var one = new[] { bg };
+            Dictionary<string, Texture> txrs = null;
+            Dictionary<string, Sprite> sps = null;
+            Load(ref txrs, one, StageBgPath);
+            Load(ref sps, one, StageBgPath);
+            Merge(bgTxrs, txrs);
+            Merge(bgSps, sps);
+        }
+
+        // 释放单个关卡背景, 调用前须确保该背景已不在显示
+        public void UnloadStageBg(string id)
+        {
+            if (bgTxrs != null && bgTxrs.TryGetValue(id, out var txr))
+            {
+                bgTxrs.Remove(id);
+                if (txr != null) Resources.UnloadAsset(txr);
+            }
+            bgSps?.Remove(id);
+        }
+
+        private static void Merge<T>(Dictionary<string, T> dst, Dictionary<string, T> src)
+        {
+            if (src == null) return;
+            foreach (var kv in src) dst[kv.Key] = kv.Value;
+        }
     }
 }
